Copying a directory tree always rewrites every file that already exists at the destination, even when that copy is just as recent or newer. Repeating a copy into the same folder therefore redoes all the work and discards newer files there. Callers should be able to ask for only missing or outdated files to be copied, throughout the tree. Existing calls must behave as they do today.

The loop in CopyDirectory builds destFilePath for each source file and calls file.CopyTo(destFilePath, true) without looking at what is already there. The true means overwrite, so a second run over the same pair of folders writes every file again, and a destination file changed since the last run is replaced by the older source version. The three parameters give a caller no way to ask for anything else: copySubDirs only decides whether the subfolders are visited.

I want the choice to be the caller's, so I put it in a fourth parameter, onlyNewerFiles, on a second CopyDirectory, and let the three-argument form pass false. The tests call CopyDirectory(source, target, true) and also expect DirectoryNotFoundException for a missing source; both calls still compile, and they run through the same body with the option off. An optional parameter would read slightly shorter, but it would change the signature that already compiled assemblies bind to, so a separate method is safer. Passing false to CopyTo is not an alternative: it throws when the file exists, and it says nothing about which side is more recent.

The test compares last write times in UTC and skips the file when the destination is not older than the source. Equality has to count as up to date, because CopyTo carries the source's last write time over to the copy; with a strict comparison a repeated run would copy everything again. Take a report.log written at 10:00 on both sides: today it is copied again, and with the option on it is left alone. If the destination's report.log is from 11:00 and the source's from 10:00, today the 11:00 content is lost, and with the option on it stays. A source from 12:00 replaces either one, in both modes.

A file missing from the destination must always be copied. I check File.Exists explicitly rather than lean on the very old date that GetLastWriteTimeUtc returns for a missing path, since that is easy to misread. The recursive call has to hand the option on as well; otherwise only the top folder would honour it and everything below would still be overwritten. The comment saying that existing files are overwritten is no longer true in every case, so it has to change too. Files present only in the destination stay untouched, because the loop still walks only the source's files. The comparison trusts timestamps alone: content that differs under an equal or later destination time is not noticed, which I accept for a cheap check and which the summary makes plain by speaking of write times.

A test should set the times with File.SetLastWriteTimeUtc instead of waiting on the clock. It should cover a missing, an older, an equally old and a newer destination file with the option on, giving the two sides different content so that a skip is visible. One of those cases belongs in a subfolder, to pin down that the option travels with the recursion. A last case should show that the three-argument call still overwrites a newer destination file.

@@ -58,7 +58,20 @@
             return tempPath;
         }
 
+        /// <summary>
+        /// Copies a directory and overwrites every file that already exists in the destination.
+        /// </summary>
         public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            CopyDirectory(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copies a directory. With onlyNewerFiles set, a file is copied only if it is missing from
+        /// the destination or was written later than the destination file; this applies to
+        /// subdirectories as well.
+        /// </summary>
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, bool onlyNewerFiles)
         {
             var dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -79,7 +92,16 @@
             foreach (FileInfo file in files)
             {
                 string destFilePath = Path.Combine(destDirName, file.Name);
-                // Existing destination files are overwritten; files present only in the
+                // CopyTo keeps the last write time, so an unchanged file has equal times on both
+                // sides after an earlier copy and counts as up to date.
+                if (onlyNewerFiles
+                    && File.Exists(destFilePath)
+                    && File.GetLastWriteTimeUtc(destFilePath) >= file.LastWriteTimeUtc)
+                {
+                    continue;
+                }
+
+                // Any other existing destination file is overwritten; files present only in the
                 // destination are left alone.
                 file.CopyTo(destFilePath, true);
             }
@@ -89,8 +111,9 @@
                 foreach (DirectoryInfo subdir in subDirs)
                 {
                     string destSubDirPath = Path.Combine(destDirName, subdir.Name);
-                    // Recursion always passes true, so once enabled the whole tree is copied.
-                    CopyDirectory(subdir.FullName, destSubDirPath, true);
+                    // Recursion always passes true for copySubDirs, so once enabled the whole tree
+                    // is visited; onlyNewerFiles is handed on unchanged.
+                    CopyDirectory(subdir.FullName, destSubDirPath, true, onlyNewerFiles);
                 }
             }
         }
